A comprobante that arrives as a ZIP cannot be read from its file path. The CDR reader already opens an archive and takes its first XML, but reading a document from a .zip path fails as malformed XML, and its display text is the archive's raw bytes. Paths ending in .zip should work for documents and for display text too. An archive without an XML should raise a FormatException in Spanish when read as a document, while display text still never fails for that reason. Plain XML paths and CDR results must stay as they are.

Three methods here take a path, and only one of them understands archives. ParseCdrFile checks for a ".zip" ending, opens the archive, picks the first entry whose name ends in ".xml" and parses it. ParseDocumentFile opens whatever it is given and passes the stream straight to XDocument.Load. PrettyFile does the same inside a try block, and falls back to the file's raw text when anything goes wrong.

So the same kind of packaging works for the response and not for the document it answers. Take a path "F001-25.zip" holding one well-formed "F001-25.xml". Today ParseDocumentFile feeds the archive bytes, which begin with "PK", to the XML parser and gets an XmlException. PrettyFile hits that exception too, swallows it, and returns the archive decoded as text, which is noise on a screen. The viewer passes one and the same path to both methods, so fixing only the parser would leave its text pane useless.

The rule I want already stands in ParseCdrFile, so I make it shared instead of writing it a second and third time. A private generic ReadXml takes the path, a word for the error message and a function that consumes the stream. It has to take a function because the archive, the entry stream and the file stream must all stay open while the content is read and be closed afterwards. Returning a bare stream would leave the archive's lifetime to each caller. Returning an XDocument would be simpler, but PrettyFile also needs the plain text of an entry when its XML is malformed, and a document cannot give that.

With this in place, "F001-25.zip" gives ParseDocumentFile the same parsed document as the loose "F001-25.xml" would, since both end in XDocument.Load over the same bytes. PrettyFile gives indented XML with the stylesheet instruction removed, because that removal works on the loaded document regardless of where it came from. A path ending in ".xml" still goes through File.OpenRead and the same parser, so the callers that pass loose files get what they get now.

The error message needs care. The CDR text "El ZIP del CDR no trae un XML." must not change, so ReadXml composes the sentence around the word it receives: "CDR" reproduces it exactly, and "comprobante" gives the equivalent for documents. The exception type remains FormatException. The header comment speaks of a CDR ZIP only, so it has to be widened to any ZIP and should say that the file overloads accept one.

PrettyFile's fallback is the subtle part. If the entry inside the archive is malformed, say "<Invoice><ID>F001", the present catch would still return the archive's bytes, when the useful answer is that broken text. I therefore catch XmlException separately and read the text through ReadXml. For a loose file a StreamReader over the stream decodes as File.ReadAllText does, UTF-8 with byte order mark detection, so the fallback text there is unchanged. Every other failure, including an archive with no XML entry or a damaged one, keeps the existing raw text fallback, so the method does not start throwing the new message. XmlException needs the System.Xml import.

Two behaviours I accept knowingly. When an archive holds several XML files the first one wins, as with the CDR; guessing by file name would be a separate decision. And a plain XML file misnamed with a .zip ending, which ParseDocumentFile parses today, is now treated as an archive and fails to open. The CDR side already draws that line by extension, and having one rule for both seems better than sniffing content.

Tests should pin down that a document read from a ZIP matches the same document read loose, that an upper-case ".ZIP" ending works, and that an archive without XML raises FormatException with the comprobante wording while the CDR wording is intact. For PrettyFile they should cover a good entry, a malformed entry returning its own text, an archive with no XML that does not throw, and a malformed loose file that still comes back verbatim.

@@ -4,12 +4,14 @@
  * display. The string, file and XDocument overloads all end in the XDocument parsers. Those
  * parsers read elements by local name through the Child, Children and Find helpers, so namespace
  * prefixes do not matter. Dec and Date turn missing or unparseable values into 0 or null instead
- * of throwing. Only an empty root, or a CDR ZIP with no XML entry, raises FormatException.
+ * of throwing. The file overloads also accept a ZIP and read its first XML entry. Only an empty
+ * root, or a ZIP with no XML entry, raises FormatException.
  */
 using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Solvedex.Application.Sunat;
@@ -20,8 +22,7 @@
 
     public static CpeDocument ParseDocumentFile(string path)
     {
-        using var stream = File.OpenRead(path);
-        return ParseDocument(XDocument.Load(stream));
+        return ReadXml(path, "comprobante", stream => ParseDocument(XDocument.Load(stream)));
     }
 
     public static CpeDocument ParseDocument(XDocument document)
@@ -210,21 +211,29 @@
         return doc;
     }
 
-    public static CdrInfo ParseCdrFile(string path)
-    {
-        // A ZIP path reads the first entry whose name ends in ".xml"; any other path is loaded
-        // directly as XML.
+    public static CdrInfo ParseCdrFile(string path) =>
+        ReadXml(path, "CDR", stream => ParseCdr(XDocument.Load(stream)));
+
+    /// <summary>
+    /// Opens the XML behind a path and hands its stream to <paramref name="read"/>; the stream is
+    /// closed on return, so the result must not depend on it. <paramref name="kind"/> only names
+    /// the document in the error message.
+    /// </summary>
+    private static T ReadXml<T>(string path, string kind, Func<Stream, T> read)
+    {
+        // A ZIP path reads the first entry whose name ends in ".xml"; any other path is read
+        // directly.
         if (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
             using var archive = ZipFile.OpenRead(path);
             var entry = archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                ?? throw new FormatException("El ZIP del CDR no trae un XML.");
-            using var cdrStream = entry.Open();
-            return ParseCdr(XDocument.Load(cdrStream));
+                ?? throw new FormatException($"El ZIP del {kind} no trae un XML.");
+            using var entryStream = entry.Open();
+            return read(entryStream);
         }
 
         using var stream = File.OpenRead(path);
-        return ParseCdr(XDocument.Load(stream));
+        return read(stream);
     }
 
     public static CdrInfo ParseCdr(string xml) => ParseCdr(XDocument.Parse(xml));
@@ -267,17 +276,22 @@
     {
         try
         {
-            using var stream = File.OpenRead(path);
-            var doc = XDocument.Load(stream);
+            var doc = ReadXml(path, "comprobante", stream => XDocument.Load(stream));
             // Top-level stylesheet instructions are copied to a list before removal so the node
             // sequence is not changed while being enumerated.
             doc.Nodes().OfType<XProcessingInstruction>()
                 .Where(p => p.Target == "xml-stylesheet").ToList().ForEach(p => p.Remove());
             return doc.ToString();
         }
+        catch (XmlException)
+        {
+            // Malformed XML is returned as it stands; for a ZIP that is the entry's text, not the
+            // archive's bytes.
+            return ReadXml(path, "comprobante", stream => new StreamReader(stream).ReadToEnd());
+        }
         catch
         {
-            // On failure the file's raw text is returned instead.
+            // Any other failure, such as a ZIP with no XML entry, returns the file's raw text.
             return File.ReadAllText(path);
         }
     }
